The puzzle lineup and intimidation types can only be filled by setting each property by hand. Intimidation, for one, is already assembled piece by piece elsewhere, e.g. `charge_up` is assigned separately after `new Intimidation()`. Every place that reads a score update or puzzle start response repeats the same field-by-field copying.

Both types should be buildable directly from the response, either as JSON text or as a decoded MiniJSON object. The rules:

- Numbers come out as `int` whatever numeric form the decoder produces.
- A missing field reads as zero.
- A missing slot or intimidation set stays null, which is what existing null checks expect.

The file models the character lineup returned with a puzzle score update. `PuzzleUserCharacter` has four slots: front, top and bottom share the `Front` shape, and support uses `Support`. `Intimidation` pairs two `IntimidationData` sets, and each set holds one int per lineup position. Every type is a plain property bag. The only behaviour is `Dump`, which logs each slot. The file imports MiniJSON, but none of these types can be built from a decoded response. Whoever receives the server data has to copy each field over by hand.

That copying already happens. The puzzle start code creates a `new Intimidation()` and then assigns `charge_up` separately. The results screen reads `front.lv`, `front.exp`, `front.lvUp` and `chara_lv` straight off the cached lineup. So the values matter, and every hand-written copy is a place where a field can be forgotten or a number mistyped.

I want each type to know how to read itself from a decoded JSON object. The keys are the property names as they stand: `id`, `skill_lv`, `skill_exp`, `chara_lv`, `chara_exp`, `exp`, `lv`, `lvUp`, `override_skill_id` for a character, `front`/`top`/`bottom`/`support` for the lineup, and `charge_up`/`time_loss` plus `front`/`bottom`/`top` for intimidation. The properties use the server's snake_case rather than C# naming, which strongly suggests they mirror the response keys one to one. I still want to check that against a real payload, especially `lvUp` with its camel case.

The main decision is where the number handling lives. MiniJSON hands integers back as `long` and fractional numbers as `double`, never as `int`. A direct `(int)value` cast on a boxed `long` throws. So every field read needs a conversion. I could write a guarded `Convert.ToInt32` nine times in `Front`, nine more in `Support`, three in `IntimidationData`, and then the object lookups. That repetition is exactly the weakness I am trying to remove. Instead I put two small helpers in one internal static class. One fetches a nested object by key. The other fetches an int by key. Every `FromJson` then becomes a flat list of assignments. The helper stays internal so it adds nothing to the public shape of the API namespace.

The int reader has to be tolerant without being clever. A missing key or a JSON null gives 0, the same value an unset `int` property has today. A numeric string is parsed with `int.TryParse`, and an unparsable one gives 0. Any other value goes through `Convert.ToInt32`. That covers `long`, `double` and `bool`, and a `double` is rounded to the nearest integer, halves going to the even one, by that call. Anything that cannot convert falls back to 0: a nested list or object raises `InvalidCastException`, and a `long` beyond int range raises `OverflowException`. I chose 0 over throwing because the existing code already treats these fields as plain ints with a zero default. A single malformed field should not cost the whole result screen.

Missing slots are treated differently from missing numbers. `Dump` skips top, bottom and support when they are null, and the puzzle manager checks `time_loss != null` before using it. Null therefore already means "not present" for these references. If a slot or intimidation set is absent, or present but not an object, `FromJson` must leave it null rather than invent an empty instance. Otherwise a missing `time_loss` would become a real set of zeros and pass that null check. Each `FromJson` that takes a dictionary returns null for a null dictionary, and the lineup reader passes each `GetObject` result straight through. Absence therefore propagates without extra branches.

Front is the awkward case. `Dump` calls `this.front.Dump()` without a check. A response with no front slot will produce a lineup whose `Dump` still throws. I keep that as it is, because changing `Dump`'s contract is not what this work is for. The doc comment on the new reader states that missing slots stay null, so the caller knows to expect it.

For the two top-level types, the lineup and intimidation, I also accept raw JSON text. That overload calls `Json.Deserialize` from MiniJSON and casts the result to `IDictionary<string, object>`. If the text is empty, or its top level is an array or a scalar, the cast yields null and the method returns null. The character and intimidation-set types only get the dictionary form, since they are always nested. Passing a literal null to the lineup or intimidation `FromJson` is now ambiguous between the two overloads. No existing code calls either method, so nothing breaks.

Nothing already in the file changes. The properties, their names and setters are untouched. `Dump` and its output format are untouched, including the missing separator before `exp` in `Support.Dump`. The test helper's object initializer `new Front { id = FRONT_ID, lv = 2, exp = 150, lvUp = 1 }` still compiles as before. No stored format or protocol moves, because the readers only consume what the server already sends.

One inconsistency I noticed while reading is that `Support` is a separate class with exactly the fields of `Front`. Merging them or deriving one from the other would shorten the readers. It would also change the public type of the `support` property, which other code may reference by type. The two readers therefore stay parallel, each filling its own type.

Example one: the text {"front":{"id":101,"lv":3,"exp":150,"lvUp":1},"bottom":{"id":205,"chara_lv":10}}. Today nothing here can read it. With the new readers, `front` comes back with id 101, lv 3, exp 150, lvUp 1 and the other five fields 0. `bottom` has id 205, chara_lv 10 and the rest 0. `top` and `support` are null, so `Dump` logs two lines. Every number arrived from MiniJSON as a `long` and was narrowed by `Convert.ToInt32`.

Example two: intimidation {"charge_up":{"front":2,"top":"5","bottom":1.5}}. `charge_up` gets front 2, top 5 from the string, and bottom 2 because 1.5 rounds to even. `time_loss` is null, so the puzzle manager's null check still skips the time-loss branch exactly as it would for a hand-built object without it.

Tests should pin down the following:

- `long` and `double` values convert without throwing.
- Numeric strings parse.
- A non-numeric string, a nested array and an out-of-range number each give 0.
- A missing slot stays null while a present but empty slot object yields an instance with all zeros.
- A top-level JSON array given as text returns null rather than throwing.
- Example one round-trips field by field.

@@ -4,7 +4,12 @@
  * Intimidation pairs two IntimidationData sets, each holding one value per lineup position.
  * PuzzleUserCharacter.Dump walks the slots in front, top, bottom, support order and hands each to
  * its own Dump.
+ * Each type can also be built from the response itself, either as JSON text or as an object
+ * already decoded by MiniJSON. Numbers are read as int whatever numeric form the decoder hands
+ * back, a missing number reads as 0, and a missing slot or intimidation set stays null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ApiData;
 using MiniJSON;
@@ -38,6 +43,33 @@
 		public Support support {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Builds the lineup from the JSON text of a puzzle score update. Returns null when the
+		/// text is empty or its top level is not a JSON object.
+		/// </summary>
+		public static PuzzleUserCharacter FromJson(string json){
+			if(string.IsNullOrEmpty(json)){
+				return null;
+			}
+			return FromJson(Json.Deserialize(json) as IDictionary<string, object>);
+		}
+
+		/// <summary>
+		/// Builds the lineup from an already decoded JSON object. A slot that is missing or is not
+		/// an object stays null; Dump still requires front to be present.
+		/// </summary>
+		public static PuzzleUserCharacter FromJson(IDictionary<string, object> json){
+			if(json == null){
+				return null;
+			}
+			PuzzleUserCharacter result = new PuzzleUserCharacter();
+			result.front = Front.FromJson(PuzzleJsonReader.GetObject(json, "front"));
+			result.top = Front.FromJson(PuzzleJsonReader.GetObject(json, "top"));
+			result.bottom = Front.FromJson(PuzzleJsonReader.GetObject(json, "bottom"));
+			result.support = Support.FromJson(PuzzleJsonReader.GetObject(json, "support"));
+			return result;
 		}
 
 		public void Dump(){
@@ -125,6 +157,27 @@
 				+ " : " + this.override_skill_id
 			);
 		}
+
+		/// <summary>
+		/// Builds one front, top or bottom character from a decoded JSON object. Returns null for
+		/// a null object; a missing field reads as 0.
+		/// </summary>
+		public static Front FromJson(IDictionary<string, object> json){
+			if(json == null){
+				return null;
+			}
+			Front result = new Front();
+			result.id = PuzzleJsonReader.GetInt(json, "id");
+			result.skill_lv = PuzzleJsonReader.GetInt(json, "skill_lv");
+			result.skill_exp = PuzzleJsonReader.GetInt(json, "skill_exp");
+			result.chara_lv = PuzzleJsonReader.GetInt(json, "chara_lv");
+			result.chara_exp = PuzzleJsonReader.GetInt(json, "chara_exp");
+			result.exp = PuzzleJsonReader.GetInt(json, "exp");
+			result.lv = PuzzleJsonReader.GetInt(json, "lv");
+			result.lvUp = PuzzleJsonReader.GetInt(json, "lvUp");
+			result.override_skill_id = PuzzleJsonReader.GetInt(json, "override_skill_id");
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -195,6 +248,27 @@
 				+ " : " + this.override_skill_id
 			);
 		}
+
+		/// <summary>
+		/// Builds the support character from a decoded JSON object. Returns null for a null
+		/// object; a missing field reads as 0.
+		/// </summary>
+		public static Support FromJson(IDictionary<string, object> json){
+			if(json == null){
+				return null;
+			}
+			Support result = new Support();
+			result.id = PuzzleJsonReader.GetInt(json, "id");
+			result.skill_lv = PuzzleJsonReader.GetInt(json, "skill_lv");
+			result.skill_exp = PuzzleJsonReader.GetInt(json, "skill_exp");
+			result.chara_lv = PuzzleJsonReader.GetInt(json, "chara_lv");
+			result.chara_exp = PuzzleJsonReader.GetInt(json, "chara_exp");
+			result.exp = PuzzleJsonReader.GetInt(json, "exp");
+			result.lv = PuzzleJsonReader.GetInt(json, "lv");
+			result.lvUp = PuzzleJsonReader.GetInt(json, "lvUp");
+			result.override_skill_id = PuzzleJsonReader.GetInt(json, "override_skill_id");
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -215,6 +289,31 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Builds the intimidation data from JSON text. Returns null when the text is empty or
+		/// its top level is not a JSON object.
+		/// </summary>
+		public static Intimidation FromJson(string json){
+			if(string.IsNullOrEmpty(json)){
+				return null;
+			}
+			return FromJson(Json.Deserialize(json) as IDictionary<string, object>);
+		}
+
+		/// <summary>
+		/// Builds the intimidation data from a decoded JSON object. A missing charge_up or
+		/// time_loss stays null, so existing null checks on them keep working.
+		/// </summary>
+		public static Intimidation FromJson(IDictionary<string, object> json){
+			if(json == null){
+				return null;
+			}
+			Intimidation result = new Intimidation();
+			result.charge_up = IntimidationData.FromJson(PuzzleJsonReader.GetObject(json, "charge_up"));
+			result.time_loss = IntimidationData.FromJson(PuzzleJsonReader.GetObject(json, "time_loss"));
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -239,5 +338,63 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Builds one set of per-position values from a decoded JSON object. Returns null for a
+		/// null object; a missing position reads as 0.
+		/// </summary>
+		public static IntimidationData FromJson(IDictionary<string, object> json){
+			if(json == null){
+				return null;
+			}
+			IntimidationData result = new IntimidationData();
+			result.front = PuzzleJsonReader.GetInt(json, "front");
+			result.bottom = PuzzleJsonReader.GetInt(json, "bottom");
+			result.top = PuzzleJsonReader.GetInt(json, "top");
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Reads fields out of objects decoded by MiniJSON, which hands numbers back as long or
+	/// double rather than int.
+	/// </summary>
+	internal static class PuzzleJsonReader
+	{
+		/// <summary>
+		/// Returns the nested object stored under key, or null when it is missing or not an object.
+		/// </summary>
+		public static IDictionary<string, object> GetObject(IDictionary<string, object> json, string key){
+			object value;
+			if(json == null || !json.TryGetValue(key, out value)){
+				return null;
+			}
+			return value as IDictionary<string, object>;
+		}
+
+		/// <summary>
+		/// Returns the number stored under key as int. Missing, null, unparsable or out of range
+		/// values read as 0; fractional values are rounded by Convert.ToInt32.
+		/// </summary>
+		public static int GetInt(IDictionary<string, object> json, string key){
+			object value;
+			if(json == null || !json.TryGetValue(key, out value) || value == null){
+				return 0;
+			}
+			string text = value as string;
+			if(text != null){
+				int parsed;
+				return int.TryParse(text, out parsed) ? parsed : 0;
+			}
+			try{
+				return Convert.ToInt32(value);
+			}
+			catch(InvalidCastException){
+				return 0;
+			}
+			catch(OverflowException){
+				return 0;
+			}
+		}
 	}
 }
